When we merge several e-mails into one document, everything the sender set on the body tag itself is lost. A right-to-left message comes out left-to-right, and a message with its own background, text colour or base font falls back to the defaults of the merged page. Text chosen for a dark background can become unreadable.

Each message in the merged result should keep its own direction, language, colours and inline body style, without affecting the messages next to it. Messages that set none of these should come out as they do today.

The merged document has one body, and that body always gets `dir` set to `ltr`. For each input with a body element, the code creates a div, gives it a class built from the input position, and assigns `currentBody.InnerHtml` to it. Inner markup is by definition what lies between the tags, so any attribute on the source body tag is left behind. The comment there says that the source head and styles are dropped, but it does not say that direction, colours and base font go the same way when they sit on the body tag.

That matters because mail markup commonly puts such settings exactly there. A Hebrew or Arabic message often says `dir="rtl"` once at the top and relies on inheritance for the rest. In the merged result it inherits `ltr` from the shared body, so alignment and punctuation go wrong. A message with white text on a dark `bgcolor` has a similar problem: if the white is set inside on a span and the dark colour on the body tag, only the white survives.

The natural carrier is the div that each message already has. It stands in for the source body, so what was said on the body tag can be said on the div, and it reaches only that message. Putting the values on the merged body would not work, since there is one of those and several inputs may disagree. I also consider bringing the source style blocks along, but their selectors would apply across all the messages, and a rule for `p` or `body` in one would restyle the others. That is a different question with real trade-offs, so the head stays dropped.

`dir` and `lang` are valid on a div and can be copied as they are. Both are frequently written on the html tag instead of the body tag, so looking only at the body would miss many real messages. I walk from the body outwards and take the first non-blank value, which matches how inheritance resolves them. If nothing is found, I set nothing, and the div keeps inheriting `ltr` from the merged body. That body attribute therefore becomes the default for messages that are silent about direction, and a short comment should say so.

Colours need a little more care. `bgcolor` and `text` mean something on a body tag but not on a div, so they have to become `background-color` and `color` declarations. On a body tag the inline style beats these attributes, so I write the translated declarations first and append the inline style after them, letting the later declaration win. This order also means I never have to tidy the end of the sender's style. Trimming a trailing semicolon would be risky, because a raw value can end in an entity such as `&quot;`.

One more difference between the attributes and CSS is that old markup often writes a colour as six hex digits without the leading `#`. The attribute accepts that, while a CSS declaration would be ignored. I add the `#` when the value is exactly six characters and all of them are hex digits. Named colours and values that already start with `#` pass through as they are. I leave the rarer malformed forms alone, since copying the full legacy colour parsing is out of proportion here.

Take a single input `<html dir="rtl"><body bgcolor="FFFFE0" style="color:#333"><p>A</p></body></html>`. Today its div is `<div class="email-content email-1"><p>A</p></div>`, inside a left-to-right body. With the new lines it becomes `<div class="email-content email-1" dir="rtl" style="background-color:#FFFFE0;color:#333"><p>A</p></div>`. For `<html><body><p>B</p></body></html>` the div carries only its class both before and after, because every lookup comes back empty and neither `dir`, `lang` nor `style` is set.

The signature of `MergeEmailBodies` stays the same, so existing calls keep compiling. Their output does change for inputs that carry these settings, which is the point of the work. A message background will cover its own div and not the whole page, which is right when several messages share it. Body margins or padding in an inline style now apply to the div too, probably close to what the sender intended. I do not make this optional, because losing the direction of a message is hardly something a caller would want to choose.

Tests should pin down direction taken from the body tag, direction taken from the html tag, and the body value winning when both are present. They should also check that two messages with opposite directions do not affect each other, that an inline `background-color` follows the one derived from `bgcolor`, that bare hex digits gain a `#` while a name like `navy` does not, and that a plain message gets no extra attributes.

@@ -1,10 +1,12 @@
 /*
  * Combines several HTML e-mail bodies into one HTML document. The new document gets a UTF-8 meta
  * tag and a style block. The body content of each input is then copied into its own numbered div,
- * with separator divs between them. An input in which the parser finds no body element is left
- * out.
+ * with separator divs between them. The div also takes over the direction, language, colours and
+ * inline style that the input sets for its body. An input in which the parser finds no body
+ * element is left out.
  */
 using System;
+using System.Linq;
 using welnerio.Utils;
 using HtmlAgilityPack;
 
@@ -13,6 +15,9 @@
     #region EmailUtils
     public static class EmailUtils
     {
+        // Attributes that the body content inherits and that mean the same on a div.
+        private static readonly string[] InheritedAttributes = { "dir", "lang" };
+
         public static string MergeEmailBodies(params string[] emailBodies)
         {
             // A null or empty argument list gives an empty string, not an empty document.
@@ -37,6 +42,7 @@
             styleTag.InnerHtml = " P {margin-top:0;margin-bottom:0;} .email-separator { border-top: 2px solid #ccc; margin: 20px 0; padding-top: 20px; }";
             mergedHead.AppendChild(styleTag);
 
+            // Default direction only. An input that sets its own direction gets it on its div.
             mergedBody.SetAttributeValue("dir", "ltr");
 
             mergedHtml.AppendChild(mergedHead);
@@ -66,8 +72,9 @@
                     // Numbering follows input position. For example, the third input gets the
                     // class "email-content email-3" even when an earlier input was skipped.
                     emailDiv.SetAttributeValue("class", string.Format("email-content email-{0}", i + 1));
+                    CarryOverBodyFormatting(currentBody, emailDiv);
                     // Copies only the inner markup of the source body, so the source head and
-                    // styles are dropped.
+                    // its style blocks are dropped.
                     emailDiv.InnerHtml = currentBody.InnerHtml;
                     mergedBody.AppendChild(emailDiv);
                 }
@@ -76,6 +83,43 @@
             return mergedDocument.DocumentNode.OuterHtml;
         }
 
+        // Puts the formatting set on the source body tag onto the div that stands in for it.
+        private static void CarryOverBodyFormatting(HtmlNode sourceBody, HtmlNode emailDiv)
+        {
+            foreach (var name in InheritedAttributes)
+            {
+                // These are often set on the html tag, so the nearest element with a value wins.
+                var value = sourceBody.AncestorsAndSelf()
+                    .Select(node => node.GetAttributeValue(name, string.Empty).Trim())
+                    .FirstOrDefault(candidate => candidate.Length > 0);
+
+                if (value != null)
+                    emailDiv.SetAttributeValue(name, value);
+            }
+
+            // The colour attributes go first, so the inline style overrides them as it does on
+            // a body tag.
+            var style = ColorDeclaration("background-color", sourceBody.GetAttributeValue("bgcolor", string.Empty))
+                + ColorDeclaration("color", sourceBody.GetAttributeValue("text", string.Empty))
+                + sourceBody.GetAttributeValue("style", string.Empty).Trim();
+
+            if (style.Length > 0)
+                emailDiv.SetAttributeValue("style", style);
+        }
+
+        private static string ColorDeclaration(string property, string color)
+        {
+            color = color.Trim();
+            if (color.Length == 0)
+                return string.Empty;
+
+            // The attributes accept six hex digits without a leading #, but CSS does not.
+            if (color.Length == 6 && color.All(Uri.IsHexDigit))
+                color = "#" + color;
+
+            return string.Format("{0}:{1};", property, color);
+        }
+
     }
     #endregion
 
